The starter motor resistance step always searches for its lowest reading over one fixed stretch of time after cranking begins. Engines that spin up unusually slowly or quickly, or recordings with different sampling, may need a longer or shorter stretch, and today there is no way to ask for one. Let whoever creates the step choose that length, and let them read back which length applies. A length that is zero, negative or not finite should be refused at creation. Steps created as today must give the same result, and the documentation should say what the result covers.

The step divides a voltage signal by the cranking current, which gives a resistance signal called volrange, and then takes the low of that signal between the cranking start and the start plus ConstantData.GetDouble(54). That last number is the whole definition of how far the search reaches, and it sits inside the expression in Run. The only constructor takes no arguments and just sets Error to true, so a caller has no say in the length and cannot find out what it was.

The length matters because the result is a minimum. A wider span can only keep the low or push it further down, while a narrower one can miss the dip that the step is looking for. Physically, the apparent resistance of a starter motor is probably lowest near standstill, before its back voltage builds up, so how soon that moment is captured depends on the engine and the recording. One fixed number is a reasonable default but a poor only choice.

I want the length to be fixed when the step is created, through a second constructor, rather than through a settable property. Value and Error describe the last run. If the length could change after Run, the object would hold a resistance from one span while reporting another, and I would have to decide whether to reset Error. With a readonly field that question never arises. An extra argument on Run is the other candidate, but Run probably fulfils the step interface and has to keep its signature.

The analyser creates this step with the parameterless constructor and keeps it in a readonly field, so that constructor has to stay and behave as it does now. I keep the stored length nullable and let the new WindowLength property fall back to ConstantData.GetDouble(54) when nothing was given. Chaining the parameterless constructor to the new one with that constant would be shorter, but it would move the lookup from run time to construction and pass the default through the new check. Neither is needed, so the default path still looks the number up while Run executes.

Take a recording where cranking starts at 2.0 and the quotient falls to 0.020 at 2.05 and to 0.012 at 2.30. Suppose, purely for illustration, that the default length is 0.1. The present expression searches from 2.0 to 2.1 and yields 0.020, whatever the caller would like. Afterwards a step created without arguments still searches 2.0 to 2.1 and yields 0.020, while one created with 0.5 searches 2.0 to 2.5 and yields 0.012.

Bad lengths need an answer at the point where they are supplied. A length of 0 leaves an empty or single-point span, -1 puts the upper bound before the start, and NaN or infinity gives no usable bound at all. The new constructor throws ArgumentOutOfRangeException for all of these. I write the comparison as a negated greater-than, because NaN fails every comparison and would slip past a plain test for less than or equal to zero.

One case I deliberately leave to the caller is a length that runs past the end of cranking. Once the motor is released the current presumably falls towards zero, and the quotient stops meaning a resistance, so a low found there would be misleading. Clamping would need a notion of where cranking ends, and quietly shortening a requested span would make WindowLength untrue. A remark on the constructor parameter is the honest measure. The unit is whatever the cranking start uses, since the two are added, and I say so there as well.

The comments need to follow. Value is described only as the result in its base numeric type, which hides that it is the lowest resistance within a limited span, and the summary on Run says nothing about the span either. Both should refer to WindowLength, so that somebody comparing two results knows to compare their lengths too. Error keeps its meaning: true after either constructor, false once Run has stored a value.

Tests should pin down that a step created without arguments reports ConstantData.GetDouble(54) as its length and gives the same resistance as before. With a signal like the one above, 0.1 and 0.5 should give 0.020 and 0.012. Creation with 0, -1, NaN and positive infinity should throw, and a step created with a valid length should report that length and start with Error set. How SignalF.Range treats a sample exactly on the upper bound still has to be checked, so the test samples should stay clear of it.

@@ -10,10 +10,35 @@
     /// </summary>
     public class StarterMotorTrueResistanceProcessor : IValueStep, IStepDetails, IProcessingStep
     {
+        /// <summary>
+        /// Creates the processor with the default window length.
+        /// </summary>
         public StarterMotorTrueResistanceProcessor() { this.Error = true; }
+
+        /// <summary>
+        /// Creates the processor with a custom window length.
+        /// </summary>
+        /// <param name="windowLength">The length of the window to search, beginning at the start of cranking and
+        /// given in the same unit as the cranking times. It should not reach beyond the end of cranking, because
+        /// the resistance is not meaningful there.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not a positive, finite number.</exception>
+        public StarterMotorTrueResistanceProcessor(double windowLength)
+            : this()
+        {
+            // The negated comparison also catches NaN.
+            if (!(windowLength > 0) || double.IsInfinity(windowLength))
+            {
+                throw new ArgumentOutOfRangeException("windowLength", "The window length must be a positive, finite number.");
+            }
+
+            _windowLength = windowLength;
+        }
 
         private bool _error;
         private double _value;
+
+        // Null, when the default length applies.
+        private readonly double? _windowLength;
 
 
         /// <summary>
@@ -24,6 +49,15 @@
         {
             get { return _error; }
             private set { _error = value; }
+        }
+
+        /// <summary>
+        /// Gets the length of the window, beginning at the start of cranking, in which the lowest resistance
+        /// is searched. It is given in the same unit as the cranking times.
+        /// </summary>
+        public double WindowLength
+        {
+            get { return _windowLength ?? ConstantData.GetDouble(54); }
         }
 
         /// <summary>
@@ -51,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets the result in its base numeric type.
+        /// Gets the result in its base numeric type. This is the lowest resistance found within
+        /// <see cref="WindowLength"/> after the start of cranking.
         /// </summary>
         public double Value
         {
@@ -60,14 +95,15 @@
         }
 
         /// <summary>
-        /// Runs this processor.
+        /// Runs this processor. Only the signals within <see cref="WindowLength"/> after the start of
+        /// cranking contribute to the result.
         /// </summary>
         /// <param name="analyzer">The analyser holding the signals to operate on.</param>
         public void Run(BatteryTestAnalyser analyzer)
         {
             SignalF volrange = (analyzer.ExtraVoltages.StarterMotorPositiveDuringCranking - analyzer.ExtraVoltages.GroundPathVoltage) / analyzer.ExtraVoltages.BatteryCurrentDuringCrankingLP;
 
-            Value = SignalF.Range(volrange, analyzer.CrankingTimes.Start.Value, analyzer.CrankingTimes.Start.Value + ConstantData.GetDouble(54)).Low;
+            Value = SignalF.Range(volrange, analyzer.CrankingTimes.Start.Value, analyzer.CrankingTimes.Start.Value + WindowLength).Low;
             Error = false;
         }
     }
